The drop-down list should open wide enough for the text it really shows. Today the width is often worked out from something else. A display member holding a number or date is measured as the item's own ToString(), format settings are ignored, and rows of a bound table count as zero width with a traced error each, which can make opening the list fail. Measure the displayed text, the way the system draws it, without losing part of a pixel. If no item has text, or there are no items, leave the current width alone. Failed member lookups no longer need tracing.

The width is only useful if it is computed from the same strings the list displays. At present ResizeDropDownToFitText builds its own idea of that string. With DisplayMember set, it looks for a public property through GetType().GetProperty, reads it and casts the value with "as string". Without DisplayMember it takes item.ToString(). That agrees with the list for plain strings and string properties, and drifts away from it in most other cases.

The cast is the first cause. A decimal, a date or an enum is not a string, so "as string" gives null and the code falls back to the ToString() of the whole item, not of the value. Take an item whose Price is 1234.5 and whose class does not override ToString(). The present lines measure the type name, while the list shows 1234.5 or a formatted version of it. The list ends up too wide or too narrow depending on how long the type name happens to be.

The second cause is the reflection lookup. Rows of a bound table expose their columns through property descriptors, not as public properties of the row type. GetProperty returns null, GetValue on it throws, the exception is traced, and measureText stays empty. With three such rows and a MaxDropDownItems of 8, maximumWidth is 0 and the scroll bar width is set to 0, so DropDownWidth is assigned 0. The setter rejects anything below 1 with an ArgumentOutOfRangeException, and that assignment sits outside the try, so simply opening the list fails.

I could patch the lookup by hand: switch to TypeDescriptor, convert the value with the current culture, then apply FormatString. That would be a second copy of rules the base class already has, and it would still miss the Format event. ListControl offers GetItemText, which is what the combo box itself uses to produce the strings for a system-drawn list. Calling it removes the disagreement at the source and leaves the loop with one line for the text.

With GetItemText the Price item gives 1234.5 in the current culture, or 1,234.50 in an English culture when formatting is enabled with an N2 format. A table row with DisplayMember set to Name gives the Name column. A null value gives an empty string, where the present code measures the item's ToString() even though the list shows a blank line. A member that cannot be found gives the item's ToString(), where the present code counts zero.

GetItemText handles a failing lookup itself, so nothing is left here to catch. The try block and its trace call go, and so do the two using directives that served only them. The visible consequence is that a misspelled DisplayMember no longer writes one traced exception per item on every opening. I think that is right: the list still shows something for those items, and the width now fits it.

The measuring call also deserves attention. Graphics.MeasureString uses GDI+ text layout, while the system draws the list with GDI, and the two do not give identical widths. The cast to int then drops the fraction, so 120.7 becomes 120, which errs on the side of clipping. TextRenderer.MeasureText uses GDI and returns whole pixels with a small margin included, so no cast is needed. Widths for ordinary string items will therefore shift slightly, and that shift follows from measuring the way the list draws.

Two flags matter for that call. By default an ampersand is treated as a mnemonic prefix and not counted as a character, yet the list shows it literally, so "Salt & Pepper" needs NoPrefix. The list also keeps each item on one line, hence SingleLine. I pass an unbounded proposed size so that no limit on my side can influence the result.

Even with the right strings, every item may be blank, and then the widest text is still 0. The same thing happens when ResizeDropDownToFitText is called directly on an empty list, because only OnDropDown checks Items.Count. Clamping to 1 would avoid the exception but would overwrite a width somebody set. The rule already stated for an empty list is that DropDownWidth keeps its value, so I apply that rule inside the method whenever maximumWidth is 0. The check in OnDropDown then becomes redundant, and its comment only needs to explain why resizing comes before the base call.

One effect needs keeping in mind. With FormattingEnabled set, GetItemText raises the Format event, so handlers run once per item each time the list opens. That is necessary to learn the displayed text, and such handlers are probably cheap conversions, but one with side effects would now run more often. The scroll bar rule is untouched: a widest text of 150 pixels with 10 items, a MaxDropDownItems of 8 and a 17-pixel bar still gives 167.

Tests should pin down the text source more than exact pixels, since those depend on the font. A numeric DisplayMember should give the same width as a plain list of the same strings. A bound table with a few rows should open without an exception and be at least as wide as its longest column value. A FormatString that lengthens the text should widen the list. An empty list and a list of empty strings should both leave a preset DropDownWidth of, say, 200 as it is, whether the method is called directly or through opening.

@@ -1,14 +1,12 @@
 /*
  * A combo box that widens its drop-down list, each time the list opens, to fit the widest item's
  * text, plus a scroll bar when one will appear. OnDropDown calls ResizeDropDownToFitText, which
- * measures each item in the control's Font, reading the DisplayMember property by reflection when
- * one is set.
+ * asks the control for the text it shows for each item, with DisplayMember and any formatting
+ * applied, and measures that text in the control's Font.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Reflection;
-using TracerHelper;
 
 namespace PELMEDEX.Windows.Forms
 {
@@ -28,19 +26,23 @@
                 return;
             }
 
-            // With no items, DropDownWidth keeps its current value. Resizing happens before
-            // base.OnDropDown raises DropDown, so the new width is already in place when the list
-            // opens.
-            if (Items.Count > 0)
-            {
-                ResizeDropDownToFitText();
-            }
+            // Resizing happens before base.OnDropDown raises DropDown, so the new width is already
+            // in place when the list opens.
+            ResizeDropDownToFitText();
 
             base.OnDropDown(e);
         }
 
+        /// <summary>
+        /// Sets DropDownWidth to fit the widest text the list shows, plus a scroll bar when one
+        /// will appear. When no item has any text, DropDownWidth keeps its current value.
+        /// </summary>
         public void ResizeDropDownToFitText()
         {
+            // The list draws each item on one line and shows an ampersand as it stands.
+            const TextFormatFlags measureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+
             int maximumWidth = 0;
 
             int verticalScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
@@ -49,40 +51,28 @@
             {
                 foreach (object item in this.Items)
                 {
-                    string measureText = string.Empty;
+                    // GetItemText gives the string the list displays. It looks up DisplayMember,
+                    // including columns of a bound table, and applies FormatString and the Format
+                    // event when FormattingEnabled is set. A null value gives an empty string, and
+                    // a member that cannot be found gives the item's ToString().
+                    string itemText = this.GetItemText(item);
 
-                    if (!string.IsNullOrEmpty(this.DisplayMember))
-                    {
-                        try
-                        {
-                            // If the item has no public property by that name, GetValue on the
-                            // null result throws. The exception is traced and measureText stays
-                            // empty, so that item counts as zero width.
-                            PropertyInfo property = item.GetType().GetProperty(this.DisplayMember);
-                            measureText = property.GetValue(item, null) as string;
-                        }
-                        catch (Exception ex) { TraceTopics.PELMEDEXWindowsForms.exception(ex, "Error in ResizeDropDownToFitText()"); }
-
-                        // A property value that is null or not a string falls back to the item's
-                        // ToString().
-                        if (measureText == null)
-                        {
-                            measureText = item.ToString();
-                        }
-                    }
-                    else
-                    {
-                        measureText = item.ToString();
-                    }
-
-                    // The cast drops the fraction, so a measured 120.7 becomes 120.
-                    int width = (int)g.MeasureString(measureText, this.Font).Width;
+                    // TextRenderer measures with GDI, as the system draws the list, and returns
+                    // whole pixels that include a small margin.
+                    int width = TextRenderer.MeasureText(g, itemText, this.Font, unbounded, measureFlags).Width;
 
                     if (width > maximumWidth)
                     {
                         maximumWidth = width;
                     }
                 }
+            }
+
+            // With no items, or only items without text, there is nothing to fit, and DropDownWidth
+            // does not accept a value below 1.
+            if (maximumWidth == 0)
+            {
+                return;
             }
 
             // A scroll bar shows only when there are more items than MaxDropDownItems. For
